The party data view cannot show or filter on several facts that the linked party columns already carry. It tells users whether a party is a debtor or a creditor, but not whether it has a person. It also omits the reminder block, the payment-run block, both credit lines and the creditor's biller ID.

Make all six available in TzPartyDataView for selection, sorting and filtering, off by default. Each should also be reachable under its capitalised name, such as IsHavePerson or DebtorCreditLine. Existing members must keep their numbers, since stored view settings may rely on them.

TzPartyDataView is a mapping: each member names, through TzItem, a column of TzPartyFilter or TzPartyFrnFilter, and the other attributes say how that column can be selected, ordered and used as a criterion. If a column has no member here, the party view has no way to ask for it. The real members currently run from partyID at 0 to hasWarning at 51, and after hasWarning only the capitalised client names begin.

The gap shows most clearly in the criteria. The comment above isHaveDebtor enumerates the TzCriteriaField columns and includes isHaveDebtor and isHaveCreditor, yet nothing there says whether the party has a person. The inactive flags for debtor and creditor are present just before hasWarning, while the reminder block, the payment-run block and the credit lines are missing from that list as well. These are natural things to ask of a party list: which debtors are exempt from reminders, or which creditors are held back from the payment run.

The sources do not have to be invented. Invoice references elsewhere in the program already read TzPartyFrnFilter.debtorNoReminders, and the creditor view maps TzPartyFrnFilter.isHaveCreditor, so going through that enum is the established route. The new members use the same TzItem form for isHavePerson, debtorNoReminders, debtorCreditLine, creditorNoPaymentRun, creditorCreditLine and creditorBillerID. No database column and no new reference is needed, only the view's side of the mapping.

Placement is the decision that matters most. It would read nicely to put isHavePerson directly beside isHaveDebtor, but the members take implicit values, so every member after the insertion point would move up by one. Grid layouts or saved filters probably hold these numbers, and a shift would silently point them at the wrong column. An explicit 52 in the middle does not help either, because the next implicit member would then continue from 53. So I put all six behind hasWarning and in front of the client names, where they take 52 to 57 and nothing before them moves.

For the attributes I follow hasWarning, which has TzSelectField(false, false), TzOrderField and TzCriteriaField for the client. The first false probably means the column is not selected by default, and the second stands where isHaveDebtor has its position, 8. Giving the new columns positions of their own would place them in the default sequence, which nobody needs, so false is the quieter choice. The three flags and the two credit lines take TzCriteriaField. The biller ID is an identifier people search for by typing it, so it takes TzTextCriteria.

The client addresses view columns by capitalised names, and that list already has IsHaveCreditor and IsHaveDebtor. I therefore give each new member one capitalised name and slot it into the alphabetical order: five between Country and Email, and IsHavePerson after IsHaveDebtor. Every one of them has an explicit right-hand side, so it adds no value of its own. Each pair differs only in case and shares one value, so a parse that ignores case still lands on the right column.

Two inputs make the difference concrete. Today Enum.Parse(typeof(TzPartyDataView), "IsHavePerson") throws an ArgumentException because no such name exists; afterwards it returns the member with value 52, whose TzItem points at TzPartyFrnFilter.isHavePerson. Likewise "DebtorCreditLine" fails now and gives 54 afterwards. In contrast, "hasWarning" parses to 51 before and after, and "IsHaveDebtor" still yields the same member as isHaveDebtor.

Code that walks all values of the enum with Enum.GetValues will meet twelve more entries, each of the six new values twice. A column chooser built that way probably offers them at once, which is the point, but it may need captions for them; that still has to be checked on the client side. The capitalised names carry no attributes, exactly like the ones already in the list, so whatever resolves attributes has to handle the new pairs as it handles Country and country today. I see no reason for special treatment there.

Two comments would become false and have to follow. The one at the top of the view says the numbers end at hasWarning 51; it should give creditorBillerID 57 and say that new members belong at the end of the real ones, because that rule is easy to break. The one above isHaveDebtor lists the TzCriteriaField columns, so it needs isHavePerson, the credit lines and the two block flags. Its sentence on text columns gains the biller ID.

A test should pin the numbers first: partyID at 0, hasWarning at 51, and the new members at 52 to 57 in order. Next, it should check by reflection that each new lowercase field carries a TzItem for the TzPartyFrnFilter member of the same name, since a copied line with the wrong target would compile without complaint. Finally, each capitalised name should equal its lowercase member. Whether filtering on a credit line returns the right parties depends on the query code and needs a check against real data.

@@ -608,8 +608,10 @@
 
         /// <summary>
         /// Each member maps through TzItem to a column of TzPartyFilter or TzPartyFrnFilter. The
-        /// view's own numbers, partyID 0 through hasWarning 51, do not follow the target's numbers:
-        /// name is 4 here but 7 in TzPartyFilter.
+        /// view's own numbers, partyID 0 through creditorBillerID 57, do not follow the target's
+        /// numbers: name is 4 here but 7 in TzPartyFilter. A new member belongs behind the last
+        /// real member and in front of the aliases; anywhere else it renumbers the members that
+        /// come after it.
         /// </summary>
         [TzItem(TzPartyFilter.partyID), TzSelectField(true, false), TzCriteriaField(TzFilterDependentType.Client)] partyID = 0,
 
@@ -642,9 +644,10 @@
         [TzItem(TzPartyFilter.city), TzSelectField(true, 7), TzOrderField, TzTextCriteria(TzFilterDependentType.Client)] city,
 
         /// <summary>
-        /// partyID, partyNum, isHaveDebtor, isHaveCreditor, isPrivate, language, the free codes,
-        /// the inactive flags and hasWarning use TzCriteriaField. The text columns use
-        /// TzTextCriteria, including country.
+        /// partyID, partyNum, isHaveDebtor, isHaveCreditor, isHavePerson, isPrivate, language, the
+        /// free codes, the inactive flags, hasWarning, debtorNoReminders, creditorNoPaymentRun and
+        /// the credit lines use TzCriteriaField. The text columns use TzTextCriteria, including
+        /// country and creditorBillerID.
         /// </summary>
         [TzItem(TzPartyFrnFilter.isHaveDebtor), TzSelectField(false, 8), TzOrderField, TzCriteriaField(TzFilterDependentType.Client)] isHaveDebtor,
 
@@ -766,15 +769,53 @@
         [TzItem(TzPartyFrnFilter.isInactivDebtor), TzCriteriaField(TzFilterDependentType.Client)] isInactivDebtor,
         [TzItem(TzPartyFrnFilter.isInactivCreditor), TzCriteriaField(TzFilterDependentType.Client)] isInactivCreditor,
         [TzItem(TzPartyFrnFilter.hasWarning), TzSelectField(false, false), TzOrderField, TzCriteriaField(TzFilterDependentType.Client)] hasWarning,
+
+        #region Debtor, creditor and person details
+
+        /// <summary>
+        /// isHavePerson (52) goes with isHaveDebtor and isHaveCreditor. It stands here and not
+        /// beside them so that the members up to hasWarning keep their numbers.
+        /// </summary>
+        [TzItem(TzPartyFrnFilter.isHavePerson), TzSelectField(false, false), TzOrderField, TzCriteriaField(TzFilterDependentType.Client)] isHavePerson,
+
+        /// <summary>
+        /// Debtor side: reminder block and credit line. Like hasWarning, both pass
+        /// TzSelectField(false, false) and can be ordered and used as criteria.
+        /// </summary>
+        [TzItem(TzPartyFrnFilter.debtorNoReminders), TzSelectField(false, false), TzOrderField, TzCriteriaField(TzFilterDependentType.Client)] debtorNoReminders,
+
+        [TzItem(TzPartyFrnFilter.debtorCreditLine), TzSelectField(false, false), TzOrderField, TzCriteriaField(TzFilterDependentType.Client)] debtorCreditLine,
+
+        /// <summary>
+        /// Creditor side: payment-run block and credit line, with the same attributes as the debtor
+        /// side.
+        /// </summary>
+        [TzItem(TzPartyFrnFilter.creditorNoPaymentRun), TzSelectField(false, false), TzOrderField, TzCriteriaField(TzFilterDependentType.Client)] creditorNoPaymentRun,
+
+        [TzItem(TzPartyFrnFilter.creditorCreditLine), TzSelectField(false, false), TzOrderField, TzCriteriaField(TzFilterDependentType.Client)] creditorCreditLine,
+
+        /// <summary>
+        /// creditorBillerID is searched as text. It is the last real member, with value 57.
+        /// </summary>
+        [TzItem(TzPartyFrnFilter.creditorBillerID), TzSelectField(false, false), TzOrderField, TzTextCriteria(TzFilterDependentType.Client)] creditorBillerID,
+
+        #endregion Debtor, creditor and person details
+
         // Namen, unter denen der Client (015: Datenansichten, Navigationsseiten) die Werte verwendet
         Address1 = address1,
         Address2 = address2,
         City = city,
         Country = country,
+        CreditorBillerID = creditorBillerID,
+        CreditorCreditLine = creditorCreditLine,
+        CreditorNoPaymentRun = creditorNoPaymentRun,
+        DebtorCreditLine = debtorCreditLine,
+        DebtorNoReminders = debtorNoReminders,
         Email = email,
         FreePartyNum = freePartyNum,
         IsHaveCreditor = isHaveCreditor,
         IsHaveDebtor = isHaveDebtor,
+        IsHavePerson = isHavePerson,
         IsPrivate = isPrivate,
         Language = language,
         Lei = lei,
